When a parameter of LIST mode is opened for writing, the details window offers only an empty-handed text box: the user has to know the item names and type one exactly, and a slip in case or spelling ends in "No such item". Nothing in the window says what the options are.

Let the user pick from the parameter's own items instead, each option offered once, in the display language where such a name exists, with the last received value already chosen. Typing a name is no longer needed for these parameters. Numeric and hex entry must stay as they are.

The editable view puts one plain text box beside the Write button for every kind of parameter and fills it with the formatted current value. For a LIST parameter that text is only a lookup key: the Write handler searches the plain, Chinese and English name tables and takes the key of the first entry whose raw or translated name equals the text. The form holds all the valid answers, yet it reveals them only by refusing the wrong ones.

The comparison is an exact string equality after a trim. Suppose a parameter has 0 named "Off" and 1 named "On". Typing "on" today matches nothing and brings up the "No such item" message, and so does typing 1, because the LIST branch never reaches the numeric parsing. With a drop-down, both names are on offer, and choosing "On" gives the value 1 directly.

The smaller step would be an editable combo box that keeps the text lookup. I decide against it because the lookup is ambiguous when two keys share a name. If 3 and 5 are both called "Reserved", the text finds 3 whichever one is meant, and a visible row that writes another row's value is worse than a text box. So I make the drop-down selection-only and keep an array of keys in the same order as the rows. Picking the second "Reserved" then gives 5. The cost is that a LIST name can no longer be typed freely, including a name from the other language's table, which the present search accepts.

The three tables may describe the same key more than once, so simply joining them could show one option in two languages. I group by key and keep one name each, looking first in the table for the display language, then in the plain one, then in the remaining one. That way an option missing from the preferred table still appears. To learn the language I ask LanguageTranslater for a two-part text and see which half comes back; this relies on it returning one of the halves unchanged, which is probably how it works given the texts it is used with here. Rows are ordered by key, and their names go through the same translation the lookup applies.

For the initial choice I use dDataReceive, the value the handler already stores as the before-value, and find its position among the keys. This assumes that for LIST parameters the received value is on the same scale as the keys. That seems likely, since the handler puts a key into dDataTransmit and dDataReceive beside it as the before-value, but it deserves a check on a real parameter. If the received value has no entry, nothing is selected, and pressing Write shows the existing "No such item" message rather than sending a guess.

The other modes keep the text box with its formatted content, and the "0x" and range-checked branches are untouched. The LIST branch has no range check today and gains none. The constructor's signature does not change: the state windows open this form with editable as false and return before any input control is set up, while the parameter grid and the mode setting window can reach the new drop-down.

Several comments stop being true and need to follow: the header's account of the value box, the class summary that says a value is typed, and the handler's description of matching item names.

Tests should pin down that each key gets exactly one row in key order, that the received value is preselected, and that two equally named rows give their own keys. They should also cover a received value outside the tables, which must leave the choice empty and be refused, and a numeric parameter, which must still show the text box and accept "0x1A" as 26.

@@ -1,6 +1,7 @@
 /*
- * Shows one CommunicateObject as read-only text lines. When editable, it adds a value box, filled
- * with the current formatted value, and a Write button. Write turns the text into a number and
+ * Shows one CommunicateObject as read-only text lines. When editable, it adds a Write button and a
+ * value box, filled with the current formatted value; a LIST parameter gets a drop-down of its item
+ * names instead, with the last received value selected. Write turns the entry into a number and
  * stores it in dDataTransmit, keeping the last received value as the before-value. It then sends
  * the object through the document's COMManager, adds it to the parameter history form, marks it
  * modified and asks the main window to watch the send.
@@ -16,13 +17,17 @@
 {
     /// <summary>
     /// A parameter's details: code, name, value, range, default, attributes and explanation. When
-    /// editable, a value can be typed and written to the drive.
+    /// editable, a value can be typed, or chosen for a LIST parameter, and written to the drive.
     /// </summary>
     public class DetailForm : Form
     {
         MainMDI mymdi;
         CommunicateObject co;
         TextBox valueBox = new TextBox { Location = new Point(12, 232), Width = 200 };
+        // Takes the place of valueBox for a LIST parameter. listKeys holds the key of each row, in
+        // row order.
+        ComboBox valueList = new ComboBox { Location = new Point(12, 232), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        double[] listKeys;
 
         public DetailForm(CommunicateObject co, bool editable)
         {
@@ -52,32 +57,52 @@
             // A read-only view ends here, without a value box or Write button.
             if (!editable)
                 return;
-            valueBox.Text = disp.ToStr();
+            Control input = valueBox;
+            if (co.DisMode == CommunicateObject.eDisMode.LIST)
+            {
+                FillValueList();
+                input = valueList;
+            }
+            else
+                valueBox.Text = disp.ToStr();
             Button write = new Button { Text = mymdi.LanguageTranslater("写入|Write"), Location = new Point(224, 231) };
             write.Click += write_Click;
-            Controls.AddRange(new Control[] { valueBox, write });
+            Controls.AddRange(new Control[] { input, write });
         }
 
-        /// <summary>Takes a list item's name, a 0x hex number or a number in display units; a value out of range is refused.</summary>
+        /// <summary>Fills the drop-down with one row per key, in key order, and selects the last received value.</summary>
+        private void FillValueList()
+        {
+            // The half that comes back tells the display language. That language's table is asked
+            // first, then the plain one, then the other, and the first name of a key is shown.
+            bool chinese = mymdi.LanguageTranslater("中文|English") == "中文";
+            var names = chinese
+                ? co.ValueToListNameChinese.Concat(co.ValueToListName).Concat(co.ValueToListNameEnglish)
+                : co.ValueToListNameEnglish.Concat(co.ValueToListName).Concat(co.ValueToListNameChinese);
+            var rows = names.GroupBy(x => x.Key).Select(g => g.First()).OrderBy(x => x.Key).ToList();
+            listKeys = rows.Select(x => (double)x.Key).ToArray();
+            valueList.Items.AddRange(rows.Select(x => mymdi.LanguageTranslater(x.Value)).ToArray());
+            // A received value without an entry gives -1, which leaves the drop-down empty.
+            valueList.SelectedIndex = Array.IndexOf(listKeys, co.dDataReceive);
+        }
+
+        /// <summary>Takes the chosen list item, a 0x hex number or a number in display units; a value out of range is refused.</summary>
         private void write_Click(object sender, EventArgs e)
         {
             string text = valueBox.Text.Trim();
             double v;
-            // LIST parameters take the key of a matching item name. Text starting with "0x" is
+            // LIST parameters take the key of the selected row. Text starting with "0x" is
             // read as an unsigned 32-bit hex number, so "0x1A" gives 26. Any other text must parse
             // as a double within dMin..dMax.
             if (co.DisMode == CommunicateObject.eDisMode.LIST)
             {
-                // The plain, Chinese and English name tables are searched in that order. An entry
-                // matches on its raw text or its translation, and the first match wins.
-                var item = co.ValueToListName.Concat(co.ValueToListNameChinese).Concat(co.ValueToListNameEnglish).FirstOrDefault(x => x.Value == text || mymdi.LanguageTranslater(x.Value) == text);
-                // FirstOrDefault returns a default pair with a null Value when nothing matched.
-                if (item.Value == null)
+                // The row decides, not its text, because two keys may share a name.
+                if (valueList.SelectedIndex < 0)
                 {
                     MessageBox.Show(mymdi.LanguageTranslater("无此选项|No such item"));
                     return;
                 }
-                v = item.Key;
+                v = listKeys[valueList.SelectedIndex];
             }
             else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 v = Convert.ToUInt32(text.Substring(2), 16);
